When the application saves its log for the user, any failure is swallowed, and so is the case where there is no log at all. The caller cannot tell whether it got a complete file, an empty one or nothing. The logged exception text is also hard to read. When there is an inner exception, its "Type:" line runs straight on from the last line of the outer stack trace. Nothing marks where the inner exception starts. A missing stack trace shows as an empty line. A null exception produces an entry with only a time stamp. The log is the only diagnostic the user can send, so both problems should be fixed.

SaveLogToFile is declared void. Its body is wrapped in a try whose catch is empty. It also returns early with a bare return when the store has no log file. The error dialog calls it with the stream the user picked and ignores everything else. An unreadable log, a stream that refuses writes, and an absent log all end the same way: the call comes back normally. The user may be left holding an empty or truncated file that looks like a successful save. The caller has no way to say otherwise.

I want to keep the file's rule that public members catch storage failures rather than pass them on. For that reason I do not let the exception escape. SaveLogToFile returns bool instead. It gives false when no log exists, and the early return becomes return false. The catch also returns false. True comes after the StreamWriter using block has closed. That position matters because disposing the writer flushes into the caller's stream, and a flush failure has to land in the catch rather than after a success was already reported. The existing call ignores the result, so it still compiles and behaves as today. A summary comment on the method documents the three outcomes. The inner comment about closing fileStream and writing nothing without a log is still true, so it stays.

CreateFullExceptionInformation walks the InnerException chain. It appends "Type: ", "Message: " and "Stack trace: " plus a newline plus error.StackTrace. StackTrace does not end in a newline, so the next exception's "Type:" is glued onto the last frame of the previous trace. Nothing says the second block is an inner exception. An exception that was created but never thrown has a null StackTrace, which leaves a dangling "Stack trace:" header followed by nothing.

For the message text, I keep a depth counter. Before every exception except the outermost, I append a newline and a header "--- Inner exception (level N) ---". The newline goes in front of the header rather than after each stack trace. That way the string still does not end in a newline, and writeStringToLog's own trailing Environment.NewLine does not produce an extra blank line. A null or empty stack trace is written as "(not available)". A null error still yields an empty string, as the existing comment promises. I extend that comment to mention the headers.

Here are two examples. First, take an ArgumentException "bad" that was never thrown and has no inner exception. Today it gives "Type: System.ArgumentException", "Message: bad", "Stack trace:" and an empty line. After the change, the last line reads "(not available)". Second, take a thrown InvalidOperationException wrapping an IOException "disk". Today the outer trace's final frame runs directly into "Type: System.IO.IOException". After the change, that frame ends its line, then "--- Inner exception (level 1) ---" follows, then "Type: System.IO.IOException" and "Message: disk".

WriteExceptionToLog passes a null error straight through, and the result is an entry with a time line and an empty message. The unhandled-exception handler passes e.ExceptionObject, which is probably never null but is not guaranteed by the type. I guard there rather than inside CreateFullExceptionInformation, because that method's empty-string result for null is public and documented. The guard writes "An error was reported without exception details." and returns. The enabled check in WriteMessageToLog still applies, because the guard goes through it.

Several edge cases need checking. A null fileStream makes the StreamWriter constructor throw, which is now caught and reported as false. When no log exists, the caller's stream is still left open, as before. Tests should pin down a few things. SaveLogToFile returns false with an empty store and true after a message has been written and copied. The formatted text for a two-level chain contains the level-1 header on its own line. A never-thrown exception shows "(not available)". CreateFullExceptionInformation(null) is still the empty string.

@@ -72,33 +72,50 @@
 
 		public static void WriteExceptionToLog( Exception error )
 		{
+			// CreateFullExceptionInformation returns an empty string for a null error, which
+			// would leave an entry holding only a time stamp; say so explicitly instead.
+			if( error == null )
+			{
+				WriteMessageToLog( "An error was reported without exception details." );
+				return;
+			}
 		    WriteMessageToLog( CreateFullExceptionInformation( error ) );
 		}
 
         public static string CreateFullExceptionInformation( Exception error )
         {
             string exceptionInformation = string.Empty;
+            int depth = 0;
             // Walks the InnerException chain from the outermost error inward, adding type, message
-            // and stack trace for each; a null error gives an empty string.
+            // and stack trace for each; a null error gives an empty string. Each inner exception
+            // starts on a new line under a header naming its nesting level.
             while( error != null )
             {
+                if( depth > 0 )
+                    exceptionInformation += Environment.NewLine + "--- Inner exception (level " + depth + ") ---" + Environment.NewLine;
                 exceptionInformation += "Type: " + error.GetType().FullName + Environment.NewLine;
                 exceptionInformation += "Message: " + error.Message + Environment.NewLine;
-                exceptionInformation += "Stack trace: " + Environment.NewLine + error.StackTrace;
+                exceptionInformation += "Stack trace: " + Environment.NewLine
+                    + ( string.IsNullOrEmpty( error.StackTrace ) ? "(not available)" : error.StackTrace );
                 error = error.InnerException;
+                depth++;
             }
             return exceptionInformation;
         }
 		
 
-		public static void SaveLogToFile( Stream fileStream )
+		/// <summary>
+		/// Copies the log into fileStream. Returns true when the whole log was copied, and false
+		/// when there is no log to save or reading the log or writing the stream failed.
+		/// </summary>
+		public static bool SaveLogToFile( Stream fileStream )
 		{
 			try
 			{
 				using ( var storage = IsolatedStorageFile.GetUserStoreForApplication() )
 				{
 					if( !storage.FileExists( LogFileName ) )
-						return;
+						return false;
 
 					// Disposing this writer also closes the caller's fileStream, so the stream
 					// cannot be reused after this call; nothing is written when no log exists.
@@ -119,10 +136,15 @@
 							}
 					    }
 					}
-				}
-			}
-			catch
-			{
+					// Reached only after the writer is disposed, so its final flush has succeeded.
+					return true;
+				}
+			}
+			catch
+			{
+				// The log could not be read or the caller's stream could not be written, so
+				// whatever reached the stream may be incomplete.
+				return false;
 			}
 		}
 
